The product collection tells nobody when its contents change. A view filled from it keeps showing the old products when one is added or removed later, and can only catch up by reading everything again.

Code holding the collection should be told of each product that comes or goes, once the change has taken effect, with the product and its position. This must also hold for changes made through the list the collection exposes. Replacing a product counts as a removal then an addition; emptying the list reports every product, last first. Lookups, order and return values stay as they are.

The product collection wraps a plain List<IProductInfo> in a private field. Add passes its argument straight to that list, Remove returns whatever the list's Remove returns, and the Collection property hands out the list itself as an IList<IProductInfo>. Nothing on any of these paths signals that something has happened, so code that has copied the products into a view has no way to learn that its copy is stale.

This matters because the collection is not necessarily complete when it is first read. I know that the loader for passive devices asks the collection whether it already contains a device name, which probably means it adds the product when the answer is no. A product list built before that point misses the new entry until someone rebuilds it, and the person who builds it has to know every place that might add a product.

The obvious small step is to raise an event from Add and another from Remove. That is not enough, because Collection returns the very list that Add writes to. A caller who writes Collection.Insert(0, product) or Collection.Clear() changes the contents without passing through either method. A notification that is right for some changes and silent for others is worse than none, since a listener would trust it.

Making Collection read-only would close that gap, but it would break anyone who changes the products through it today, and its declared type invites exactly that. So the signal belongs in the list itself, beneath both routes. The framework's Collection<T> is built for this: its Add, Insert, Remove, RemoveAt, Clear and index setter all end in four overridable methods. A small private list derived from it reports to the owning collection, and the public members keep their bodies.

I also consider ObservableCollection, which already announces changes. Its Clear arrives as a reset that does not carry the products that went away, and a listener that holds something per product needs them in order to let go. Exposing the standard change interface on the class could also alter how existing data bindings treat the collection, including when it is filled from another thread. Two plain events, ProductAdded and ProductRemoved, avoid both concerns and change nothing for code that does not subscribe.

Each event carries the product and an index. The product alone would do for a view that sorts for itself, but the collection documents its order, and a mirror that keeps that order needs the position. For an addition the index is where the product now stands; for a removal it is where the product stood before. Both events come after the list has changed, so a handler that asks Contains gets the new answer.

Take a collection holding products named A and B, and a call to Collection.Insert(0, C). Under the present lines the list becomes C, A, B and nobody hears of it. Under the new lines the list becomes C, A, B as well, and ProductAdded is raised once with C and index 0. If Remove(A) follows, it returns true as it does now, the list is C, B, and ProductRemoved reports A with index 1.

Emptying the list needs more thought. Today Collection.Clear() on C, A, B simply leaves nothing. The new list copies its contents first, clears, and then reports the products from the last to the first: B at 2, A at 1, C at 0. That order is deliberate. A listener that removes by index from its own copy finds each product exactly where the event says, whereas going forward would make the second index wrong after the first removal. Clearing an empty list reports nothing.

Assigning through the index setter is a replacement, and I report it as a removal followed by an addition at the same index. Both come after the assignment, so the collection is never seen with a hole in it. If the same object is assigned to its own place nothing has come or gone, and I stay silent. I compare by reference there, because two distinct products that happen to be equal are still different objects to someone holding one of them.

Failed operations stay quiet. Removing a product that is not present returns false without reaching the overridden method, so no event is raised. Adding the same product twice puts it in twice, as it does now, and gives two additions; removing it once gives one removal and leaves the other entry. An index out of range throws before anything is announced.

Handlers run on the thread that makes the change, in the middle of the caller's Add or Remove. A view that is filled from a background thread has to move to its own thread itself. An exception in a handler reaches the caller, though the list has already changed by then. I say in the event's comment which thread it uses, rather than trying to marshal here, because this class has no knowledge of any user interface.

Construction changes slightly: the private list needs to know its owner, and a field initializer cannot refer to the instance, so a public parameterless constructor creates it. Callers who write new ProductInfoCollection() see no difference. There are also mock collections deriving from this class, one of which calls Add on itself; the base constructor finishes before a derived constructor's body begins, so the list is ready by then.

One difference remains for callers. The object behind Collection is no longer a List<IProductInfo>, so code that casts it back to that type would fail. The property has only ever promised an IList<IProductInfo>, so I accept this, but it still has to be checked that nobody relies on the cast. Enumeration goes through the same framework list underneath, so changing the products while looping over them still throws as before.

Tests should pin down that Add and Collection.Add both raise exactly one addition with the right product and index, and that Contains already answers true inside the handler. They should check that Remove of an absent product returns false and raises nothing, that an index assignment gives a removal and then an addition, and that assigning the same object gives neither. The most valuable one keeps a mirror list purely from the events, runs inserts, replacements, removals and a clear, and compares the mirror with the collection after each step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using Utilities;
@@ -98,11 +99,48 @@
     }
 
     /// <summary>
-    /// The products the program knows, found by product name or node class name.
+    /// The product that came to or went from a ProductInfoCollection, and its place there.
+    /// </summary>
+    public class ProductInfoCollectionEventArgs : EventArgs
+    {
+        public ProductInfoCollectionEventArgs(IProductInfo product, int index)
+        {
+            Product = product;
+            Index = index;
+        }
+
+        public IProductInfo Product { get; private set; }
+
+        /// <summary>
+        /// The place an added product now has, or the place a removed product had.
+        /// </summary>
+        public int Index { get; private set; }
+    }
+
+    /// <summary>
+    /// The products the program knows, found by product name or node class name. Whoever shows
+    /// them can follow later changes through ProductAdded and ProductRemoved.
     /// </summary>
     public class ProductInfoCollection : IEnumerable<IProductInfo>
     {
-        private readonly List<IProductInfo> _products = new List<IProductInfo>();
+        private readonly ProductList _products;
+
+        public ProductInfoCollection()
+        {
+            _products = new ProductList(this);
+        }
+
+        /// <summary>
+        /// Raised after a product was added, here or through Collection, on the thread that
+        /// added it.
+        /// </summary>
+        public event EventHandler<ProductInfoCollectionEventArgs> ProductAdded;
+
+        /// <summary>
+        /// Raised after a product was removed, here or through Collection, on the thread that
+        /// removed it. When the list is cleared it is raised for every product, the last first.
+        /// </summary>
+        public event EventHandler<ProductInfoCollectionEventArgs> ProductRemoved;
 
         public int Count
         {
@@ -123,13 +161,17 @@
         }
 
         /// <summary>
-        /// The products in the order they were added.
+        /// The products in the order they were added. Changes made to this list are changes to the
+        /// collection and raise the same events.
         /// </summary>
         public IList<IProductInfo> Collection
         {
             get { return _products; }
         }
 
+        /// <summary>
+        /// Adds the product at the end and raises ProductAdded.
+        /// </summary>
         public void Add(IProductInfo product)
         {
             _products.Add(product);
@@ -143,11 +185,33 @@
             return FindProductName(productName) != null;
         }
 
+        /// <summary>
+        /// Removes the product and raises ProductRemoved; false, and no event, when it is not in
+        /// the collection.
+        /// </summary>
         public bool Remove(IProductInfo product)
         {
             return _products.Remove(product);
         }
 
+        protected virtual void OnProductAdded(ProductInfoCollectionEventArgs e)
+        {
+            var handler = ProductAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnProductRemoved(ProductInfoCollectionEventArgs e)
+        {
+            var handler = ProductRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// The product of the given name, or null.
         /// </summary>
@@ -172,6 +236,55 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The list behind the collection. It reports every change to its owner, so that changes
+        /// made through Collection are not missed.
+        /// </summary>
+        private class ProductList : Collection<IProductInfo>
+        {
+            private readonly ProductInfoCollection _owner;
+
+            public ProductList(ProductInfoCollection owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, IProductInfo item)
+            {
+                base.InsertItem(index, item);
+                _owner.OnProductAdded(new ProductInfoCollectionEventArgs(item, index));
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                IProductInfo removed = this[index];
+                base.RemoveItem(index);
+                _owner.OnProductRemoved(new ProductInfoCollectionEventArgs(removed, index));
+            }
+
+            protected override void SetItem(int index, IProductInfo item)
+            {
+                IProductInfo replaced = this[index];
+                base.SetItem(index, item);
+                if (!ReferenceEquals(replaced, item))
+                {
+                    _owner.OnProductRemoved(new ProductInfoCollectionEventArgs(replaced, index));
+                    _owner.OnProductAdded(new ProductInfoCollectionEventArgs(item, index));
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                IProductInfo[] removed = this.ToArray();
+                base.ClearItems();
+                // The last first, so that each index still fits a copy that follows the events.
+                for (int index = removed.Length - 1; index >= 0; index--)
+                {
+                    _owner.OnProductRemoved(new ProductInfoCollectionEventArgs(removed[index], index));
+                }
+            }
         }
     }
 
